Tapping the customer care link in this popup relies on the system-preferred browser alone. If that browser fails, or declines the page without an error, the user never reaches support. Give the link a second chance in an external browser, and show the existing toast only when both fail.

The tap handler makes a single attempt, with BrowserLaunchMode.SystemPreferred, and awaits OpenAsync without looking at the boolean it returns. An exception reaches the catch and becomes a toast. A plain false is dropped, so the tap appears to do nothing. In both cases the user is stuck, although a separate browser app might still open the page. System-preferred usually means an in-app browser view, which can be unavailable for reasons that probably don't affect an external app.

I keep the system-preferred mode first, so a tap that works today behaves the same, and try BrowserLaunchMode.External only after a failure. Switching to External outright would be shorter, but it would take every user out of the app. The two attempts go in a small helper that throws when neither succeeds, which lets the handler's existing catch stay the only place that reports, with its toast text unchanged.

Suppose the first call throws FeatureNotSupportedException. Today the toast appears at once; with the fallback, External is asked next, and if it returns true the page opens and no toast is shown. Suppose instead that both calls return false. Today the first false ends the tap silently; now the helper throws InvalidOperationException with "No browser opened the page." and the toast appears. When the first attempt threw and the second returns false, the first exception travels as the inner one. If the second attempt throws as well, only that later exception is logged, which I accept because it describes the last thing tried.

The handler is async void, so the helper has to be awaited inside its try, or a failure would escape. The summary comment at the top also needs to mention the second browser. A test should pin down that success on the first attempt never asks for External, that both a throw and a false lead to it, and that the error logger is called once only when both fail. Browser.Default is static, so such a test probably needs a replaceable browser or a device run.

@@ -2,8 +2,9 @@
  * A popup binds the injected page model as its binding context and fills ten labels with localized
  * strings looked up by key, using the culture named by App.LanguagePreference. Two button handlers
  * close the popup with a boolean result, false or true, which the code that awaited the popup
- * receives. A tap handler opens a customer care web page in the system-preferred browser and
- * reports any failure as a toast through the injected error logger.
+ * receives. A tap handler opens a customer care web page in the system-preferred browser, or in an
+ * external browser if that does not work, and reports a failure of both as a toast through the
+ * injected error logger.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -48,13 +49,32 @@
            await CloseAsync(true);
         }
 
+        // Tries the system-preferred browser first and an external one second. Throws when neither
+        // opens the page, so that the caller can report it.
+        private static async Task OpenPageAsync(Uri uri)
+        {
+            Exception? firstFailure = null;
+            try
+            {
+                if (await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred)) return;
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ex;
+            }
+            if (!await Browser.Default.OpenAsync(uri, BrowserLaunchMode.External))
+            {
+                throw new InvalidOperationException("No browser opened the page.", firstFailure);
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
         {
             // The catch is needed because an exception escaping an async void handler cannot be
             // caught by any caller and would bring down the app.
             try{
                 Uri uri = new Uri("https://care.torlalor.example");
-                await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                await OpenPageAsync(uri);
             }
             catch (Exception ex)
             {
